The simple post upload class says most things twice. The comment at the top of the file repeats notes that already sit beside the members, so each later change has to be made in two places or one of them goes stale. Around that sits ceremony that does nothing: an async method that never awaits, a local used once, region markers, and three-line summaries for a few words. Please simplify the class so each fact is stated once, next to the code it describes, and the needless steps are gone. Public members, results and the constructor's refusal must stay as they are.

The class is small, but reading it takes longer than it should. The opening comment tells me that DecorateRequest skips the base decoration, that the stream is rewound, and that a blank response body counts as success. Further down, the comments inside DecorateRequest, GetDataStreamToSend and ParseResult say much the same again. Two copies of one fact can drift apart, and nothing in the build notices when they do. That is the duplication I want to remove, along with a few steps in the code that have no effect.

For the prose, I keep the copy that sits closest to the code. Someone changing DecorateRequest will see a comment two lines above the assignment, but may well never scroll to the top of the file. So the opening block goes away. What it says about the class as a whole, namely what gets posted, where the token travels, and that MimeType, CreatedDate, ModifiedDate and Duplicate are settable but unread here, moves to a remarks section on the class. There it also reaches anyone using the generated documentation, which a plain block comment does not.

The opening block also holds two facts that the member comments lack, and I must not lose them. One is that the Date header uses local time. I fold that into the DecorateRequest comment, because DateTime.Now is easy to read past and a header date in local time is worth pointing out. The other is that the constructor throws NotSupportedException whatever it is given. That belongs on the constructor as an exception tag, where someone about to call it will find it. I leave the throw itself and the base(Endpoints.Data) call alone, since turning the class into a working one would be a different job.

In DecorateRequest the local named now is assigned once and read once on the following line. Passing DateTime.Now straight to SetDateHeader carries the same value. Strictly, the clock is now read after Session.HttpRequestDecorator is evaluated instead of just before it, but that difference is far below what a Date header expresses. I considered switching to UtcNow while I am here and decided against it: the decorator probably converts the value, I would have to check that, and a changed header is not a simplification in any case.

ParseResult is declared async but has no await, so the compiler builds a state machine around a single assignment and warns that the method runs synchronously. I drop the async modifier and return an already completed task. The modifier is not part of the signature, so it still overrides the same base method and whatever awaits it sees a finished task, as before. I choose Task.FromResult(0) over Task.CompletedTask because the latter needs a newer framework version, and nothing in these lines tells me which one the project targets. A Task<int> converts to Task without trouble.

There is one subtle difference between the two forms. In an async method an exception ends up in the returned task, while in the plain form it leaves the call directly. Here the only work is string.IsNullOrWhiteSpace, which accepts null and does not throw, and the Succeeded setter, which is probably an ordinary property on the base class. A caller that awaits the call at once would see the same exception either way, so I do not think it deserves a try block.

To check the result with values: for a response text of three spaces, the present line sets Succeeded to true and the returned task is complete; the new version gives exactly that. For the text "ok" with status OK, both set Succeeded to false, because any non-blank text counts as failure and the status code is not consulted. That rule is surprising, so its comment stays word for word. On the sending side, a stream standing at position 120 is returned at position 0 in both versions; only the comment changes, so that it gives the reason for the rewind instead of restating the assignment.

The rest is framing. The two region pairs split a class of this size into properties and methods, which the declarations already make plain, so I take both out. The four property summaries each spend three lines on a header name, and fit on one line with the same wording. I keep every property, its type and its accessors untouched, even though the class does not read the four settable ones, because other code may set them and removing them would not be compatible.

I also thought about going further, since a constructor that always throws means the overrides cannot be reached through normal construction. Deleting them would shrink the class far more. But they override members of PostOperation, some of which are probably abstract, and they record how this upload is meant to behave. Removing them would be a decision about the feature, not a tidy-up, so I only make them plainer.

A test can pin down the constructor easily: any arguments, including a null stream, should still give NotSupportedException, assuming the base constructor accepts its endpoint without trouble. The overrides are harder to exercise because no instance comes out of that constructor, and I would not add a back door just for that. For those, careful comparison against the present lines and a clean build, now without the warning about a missing await in ParseResult, are the sensible checks.

@@ -1,11 +1,3 @@
-/*
- * Posts a whole stream to the upload path, with the upload token carried in the query string. The
- * constructor throws NotSupportedException, whatever arguments it gets. DecorateRequest sets the
- * method and the Date header itself, using local time, without calling the base decoration. The
- * body is the held stream, rewound to its start. An empty or whitespace response body counts as
- * success. MimeType, CreatedDate, ModifiedDate and Duplicate are settable, but no member shown
- * here reads them.
- */
 using System;
 using System.IO;
 using System.Net;
@@ -18,37 +10,29 @@
     /// <summary>
     /// Simplified Post Upload. 
     /// </summary>
+    /// <remarks>
+    /// Posts a whole stream to the upload path, with the upload token carried in the query string.
+    /// MimeType, CreatedDate, ModifiedDate and Duplicate are settable, but no member here reads
+    /// them.
+    /// </remarks>
     public class SimplePostUpload : PostOperation
     {
         private readonly Stream _stream;
-
-        #region Properties
 
         public string UploadToken { get; private set; }
 
         public string FileName { get; private set; }
 
-        /// <summary>
-        /// Content-Type, default: application/octet-stream.
-        /// </summary>
+        /// <summary>Content-Type, default: application/octet-stream.</summary>
         public string MimeType { get; set; }
-        /// <summary>
-        /// X-Created-Date.
-        /// </summary>
+        /// <summary>X-Created-Date.</summary>
         public DateTime? CreatedDate { get; set; }
-        /// <summary>
-        /// X-Modified-Date.
-        /// </summary>
+        /// <summary>X-Modified-Date.</summary>
         public DateTime? ModifiedDate { get; set; }
-        /// <summary>
-        /// X-Duplicate.
-        /// </summary>
+        /// <summary>X-Duplicate.</summary>
         public bool Duplicate { get; set; }
 
-        #endregion Properties
-
-        #region Methods
-
+        /// <exception cref="NotSupportedException">Always, whatever the arguments.</exception>
         public SimplePostUpload(string uploadToken, Stream stream, string fileName)
             : base(Endpoints.Data)
         {           
@@ -63,32 +47,29 @@
 
         protected override void DecorateRequest()
         {
-            // base.DecorateRequest is not called, so only the method and the Date header are set
-            // here.
+            // base.DecorateRequest is not called, so only the method and the Date header, taken
+            // from local time, are set here.
             Request.Method = "POST";
-            DateTime now = DateTime.Now;
-            Session.HttpRequestDecorator.SetDateHeader(Request, now);
+            Session.HttpRequestDecorator.SetDateHeader(Request, DateTime.Now);
         }
 
         protected override Stream GetDataStreamToSend()
         {
-            // ensure position = 0
+            // The whole stream is the body, so it is sent from its start.
             _stream.Position = 0;
-
             return _stream;
         }
 
-        protected override async Task ParseResult(string text, HttpStatusCode statusCode)
+        protected override Task ParseResult(string text, HttpStatusCode statusCode)
         {
             // Any non-blank response text, even when the status is OK, leaves Succeeded false.
             this.Succeeded = string.IsNullOrWhiteSpace(text);         
+            return Task.FromResult(0);
         }
 
         protected override ItemType GetOnSuccessInvalidatableLibraryItemTypes()
         {
             return ItemType.None;
         }
-        #endregion Methods
-
     }
 }
